The helper decides whether the screens are settled by counting stack frames of any method named ShowDialog that takes one parameter. Any other one-parameter ShowDialog, such as a common dialog's or a form's own overload, is miscounted, and the run can stall. Only real form dialog loops should count.

Durgun compares two numbers. One is the count of dialog loops still running on the stack. The other is the count of visible modal forms. It gets the first number by matching frames on a method named "ShowDialog" with one parameter. That is a guess made from the name and the arity. What it wants is the single overload that every form dialog ends in: Form.ShowDialog(IWin32Window). The parameterless ShowDialog has no parameter, so the current filter already skips it, which suggests that overload forwards to the one-parameter one. Any other class with a one-parameter ShowDialog also passes the filter. That includes CommonDialog.ShowDialog(IWin32Window) and any form in the program that declares its own ShowDialog taking a caption or a message.

A wrong count is not harmless. Take a test where the top form is one modal dialog shown through Form.ShowDialog, and its caller ran inside some other one-parameter ShowDialog. Today donguler is 2 and the modal count is 1, so Durgun is false. In Calistir the tick then returns before the timeout branch as long as steps remain, so the test never moves on and never fails. With an exact match, donguler is 1 and the next step runs. For a plain Ekran.Ac of a form with a single message box on top, both ways give 2 and 2.

I want to resolve the overload once, by type and parameter list, through typeof(Form).GetMethod("ShowDialog", new[] { typeof(IWin32Window) }). I keep it in a static readonly field and compare each frame's method to it. This states the intent in the code rather than in a string and a number, and it also stops calling GetMethod a second time for each frame named ShowDialog. I do not match on the declaring type plus name, because that would also count the parameterless Form.ShowDialog frame. RuntimeMethodInfo instances are cached per reflected type, so the MethodBase equality operator holds for a stack frame's method and the looked-up one.

Nothing outside Durgun changes, and callers see the same behaviour whenever only form dialogs are involved. The summary on Durgun stays true. A useful test would open a dialog from a form that has its own one-parameter ShowDialog and check that the following steps still run.

@@ -16,6 +16,12 @@
     /// </summary>
     static class Ekran
     {
+        /// <summary>
+        /// The overload every Form.ShowDialog call runs its dialog loop in; only its frames count
+        /// as dialog loops, not another class's ShowDialog that happens to take one argument.
+        /// </summary>
+        static readonly MethodBase DialogDongusu = typeof(Form).GetMethod("ShowDialog", new[] { typeof(IWin32Window) });
+
         public static void Calistir(Action ac, params Action<Form>[] adimlar)
         {
             Queue<Action<Form>> kuyruk = new Queue<Action<Form>>(adimlar);
@@ -63,7 +69,7 @@
         /// </summary>
         static bool Durgun()
         {
-            int donguler = new StackTrace().GetFrames().Count(x => x.GetMethod().Name == "ShowDialog" && x.GetMethod().GetParameters().Length == 1);
+            int donguler = new StackTrace().GetFrames().Count(x => x.GetMethod() == DialogDongusu);
             return donguler == Application.OpenForms.Cast<Form>().Count(f => f.Modal && f.Visible);
         }
 
